The second-exchange order price class is not safe when one instance serves two calls at once. Every method records which stored procedure it will run in state shared by the whole object, so an overlapping call can change that choice halfway through. A finance detail read can then run the price-change detail procedure, or an approval can be sent to an unrelated one. Each call should always run its own procedure with its own parameters, whatever else is happening on the same instance. Method signatures, procedure names, parameter values and results should stay as they are.

Each method here begins by assigning a procedure name to the private instance field queryText, then reads that field again later. The five methods that use SqlHelperParameterCache read it twice, once to load the parameter list and once to execute. ExamineAndApprove builds its parameters by hand and reads it only at execution. The comment on the field says it carries nothing from one call to the next, which holds for calls made strictly one after another but not for calls that overlap.

The cause is that a per-call fact lives in per-object storage. Between the assignment and the last read there is at least one parameter lookup or some parameter building, and the lookup may go to the database. A second thread entering any method of the same instance in that window replaces the name. Nothing in these lines locks or copies the value, so the first call carries on with whatever was written last.

Take FinanceExamineAndApproveOrderDetail("2012345") overlapping with GetDetailWithForOrder("2012345"). The first sets ProcOrderSecondExchangeFinanceGetDetail, loads its parameters and fills position 0. The second then sets ProcOSEWaitChangePriceOrderDetail. When the first reaches ExecuteDataset, it runs ProcOSEWaitChangePriceOrderDetail. Both methods fill one order number, so if the parameter names agree, as they probably do, no error appears and finance simply receives the wrong rows. With the name fixed per method, the first call runs ProcOrderSecondExchangeFinanceGetDetail under any interleaving.

The writes are exposed too. If ChangeOrderOperationState("2012345", 2) overwrites the name just before InsertSecondExchangePrice loads its parameters, the insert gets the list for ProcChangeOrderOperationState and then tries to fill positions up to 7. That list is probably much shorter, so the call would fail on an index that is perfectly correct for its own procedure. In the other order, the insert's parameters would be sent to the state procedure, which would probably be rejected by the server. Either failure would be hard to trace, because the method at fault reads correctly on its own.

I want the shared writable state gone rather than guarded. A lock around each method would also stop the mix-up, but it would hold every caller of the instance for the length of a database call just to protect a string that never needs to vary. Each method always uses the same one literal, so a constant says exactly what is true. Constants declared where the field stands keep the six names together and leave nothing that a later method could assign by habit. Locals would work as well, but they would scatter the names through the methods as they are today.

What needs care is that each method uses the same constant for the parameter lookup and for the execution, since a mismatch there would make the present accident permanent. The literals have to be carried over character for character, including the trailing 1 on ProcOrderSecondExchangePriceInsert1 and ProcOSEFinanceExamineAndApprove1. The field's comment goes with the field, and a short remark on why the names are not writable is worth having in its place. As queryText is private, no other class can depend on it.

One limit remains. ExamineAndApprove runs on CurrentConnection, and whether that connection can take overlapping calls depends on the base class, which still has to be checked. This change makes sure that it names the right procedure and makes no claim about sharing the connection. The parameter arrays are already local variables; I expect the cache to hand out a separate copy each time, but that also rests on the library.

The existing tests use one SecondExchangeOrderPrice object for all six methods in turn, and those sequential results must stay the same, including "1" from ExamineAndApprove. A useful addition would run the two detail reads in parallel on one instance many times and check that each always gets its own result. Since a race may not show on every run, a simple check that the class declares no writable instance field would pin the cause down more firmly.

@@ -19,20 +19,21 @@
     /// </summary>
     public class SecondExchangeOrderPrice:DalBase
     {
-        /// <summary>
-        /// Holds the name of the procedure the current call is about to run; every method
-        /// overwrites it before use, so it carries nothing from one call to the next.
-        /// </summary>
-        private string queryText=string.Empty;
+        // One constant per stored procedure. The names are not kept in a writable field, because
+        // calls overlapping on one instance would overwrite each other's procedure name.
+        private const string InsertPriceProcedure = "ProcOrderSecondExchangePriceInsert1";
+        private const string WaitChangePriceDetailProcedure = "ProcOSEWaitChangePriceOrderDetail";
+        private const string FinanceOrderInfoProcedure = "ProcOrderSecondExchangeGetOrderInfo";
+        private const string FinanceOrderDetailProcedure = "ProcOrderSecondExchangeFinanceGetDetail";
+        private const string FinanceApproveProcedure = "ProcOSEFinanceExamineAndApprove1";
+        private const string ChangeStateProcedure = "ProcChangeOrderOperationState";
        
         //主要用于调价供二次交换表单，既易销订单使用初
         public void InsertSecondExchangePrice(string orderId,string productId,decimal price,string operationType,int stateValue,string userName,string remark,int presentPoint)
         {
-            queryText = "ProcOrderSecondExchangePriceInsert1";
-
             // Positions follow the procedure's declared parameter order, so indexes 0 to 7 must be
             // realigned if that procedure gains, loses or reorders a parameter.
-            SqlParameter[] parameterSet = SqlHelperParameterCache.GetSpParameterSet(connString, queryText);
+            SqlParameter[] parameterSet = SqlHelperParameterCache.GetSpParameterSet(connString, InsertPriceProcedure);
 
             parameterSet[0].Value = orderId;
             parameterSet[1].Value = productId;
@@ -42,7 +43,7 @@
             parameterSet[5].Value = userName;
             parameterSet[6].Value = remark;
             parameterSet[7].Value = presentPoint;
-            SqlHelper.ExecuteNonQuery(connString,CommandType.StoredProcedure,queryText,parameterSet);
+            SqlHelper.ExecuteNonQuery(connString,CommandType.StoredProcedure,InsertPriceProcedure,parameterSet);
         }
         /// <summary>
         /// 根据订单号获取调价信息
@@ -51,16 +52,14 @@
         /// <returns></returns>
         public DataSet GetDetailWithForOrder(string formCode)
         {
-            queryText = "ProcOSEWaitChangePriceOrderDetail";
-
-            SqlParameter[] parameterSet = SqlHelperParameterCache.GetSpParameterSet(connString, queryText);
+            SqlParameter[] parameterSet = SqlHelperParameterCache.GetSpParameterSet(connString, WaitChangePriceDetailProcedure);
 
             // Only the first position is filled. The cache discovers the parameter list from the
             // database on the first call for a procedure name and reuses it afterwards.
             parameterSet[0].Value = formCode;
 
             DataSet ds = new DataSet();
-            ds = SqlHelper.ExecuteDataset(connString, CommandType.StoredProcedure, queryText, parameterSet);
+            ds = SqlHelper.ExecuteDataset(connString, CommandType.StoredProcedure, WaitChangePriceDetailProcedure, parameterSet);
 
             return ds;
         }
@@ -74,9 +73,7 @@
         /// <returns>符合条件的订单DataSet。</returns>
         public DataSet FinanceExamineAndApproveOrderInfo(DateTime dateFrom, DateTime dateTo, string orderType, string orderId)
         {
-            queryText = "ProcOrderSecondExchangeGetOrderInfo";
-
-            SqlParameter[] parameterSet = SqlHelperParameterCache.GetSpParameterSet(connString, queryText);
+            SqlParameter[] parameterSet = SqlHelperParameterCache.GetSpParameterSet(connString, FinanceOrderInfoProcedure);
 
             parameterSet[0].Value = dateFrom;
             parameterSet[1].Value = dateTo;
@@ -84,7 +81,7 @@
             // A null order number is sent as an empty string.
             parameterSet[3].Value = orderId??"";
 
-            DataSet ds = SqlHelper.ExecuteDataset(connString, CommandType.StoredProcedure, queryText, parameterSet);
+            DataSet ds = SqlHelper.ExecuteDataset(connString, CommandType.StoredProcedure, FinanceOrderInfoProcedure, parameterSet);
 
             return ds;
         }
@@ -96,13 +93,11 @@
         public DataSet FinanceExamineAndApproveOrderDetail(string formCode)
         {
 
-            queryText = "ProcOrderSecondExchangeFinanceGetDetail";
-
-            SqlParameter[] parameterSet = SqlHelperParameterCache.GetSpParameterSet(connString, queryText);
+            SqlParameter[] parameterSet = SqlHelperParameterCache.GetSpParameterSet(connString, FinanceOrderDetailProcedure);
 
             parameterSet[0].Value = formCode;
 
-            return SqlHelper.ExecuteDataset(connString, CommandType.StoredProcedure, queryText, parameterSet);
+            return SqlHelper.ExecuteDataset(connString, CommandType.StoredProcedure, FinanceOrderDetailProcedure, parameterSet);
         }
         /// <summary>
         /// 财务审核与审批。
@@ -112,8 +107,6 @@
         /// <param name="remark">[注释]。</param>
         public string ExamineAndApprove(string formCode, int result, string remark)
         {
-            queryText = "ProcOSEFinanceExamineAndApprove1";
-
             // The procedure reports its outcome through @rs, which is read once the call returns,
             // converted to an integer and returned as its decimal text, so 1 becomes "1".
             SqlParameter rs = new SqlParameter("@rs", SqlDbType.Int);
@@ -128,7 +121,7 @@
 
             // Unlike the other methods, this call runs on CurrentConnection rather than a
             // connection opened from connString.
-            SqlHelper.ExecuteNonQuery(CurrentConnection, CommandType.StoredProcedure, queryText, parameterSet);
+            SqlHelper.ExecuteNonQuery(CurrentConnection, CommandType.StoredProcedure, FinanceApproveProcedure, parameterSet);
 
             return Convert.ToInt32(rs.Value).ToString();
         }
@@ -139,14 +132,12 @@
         /// <param name="stateValue">操作类型（变不确定，返回，修改提交）</param>
         public void ChangeOrderOperationState(string formCode, int stateValue)
         {
-            queryText = "ProcChangeOrderOperationState";
-
-            SqlParameter[] parameterSet = SqlHelperParameterCache.GetSpParameterSet(connString, queryText);
+            SqlParameter[] parameterSet = SqlHelperParameterCache.GetSpParameterSet(connString, ChangeStateProcedure);
 
             parameterSet[0].Value = formCode;
             parameterSet[1].Value = stateValue;
 
-            SqlHelper.ExecuteNonQuery(connString, CommandType.StoredProcedure, queryText, parameterSet);
+            SqlHelper.ExecuteNonQuery(connString, CommandType.StoredProcedure, ChangeStateProcedure, parameterSet);
         }
     }
 }
